FieldValueHasChanged only answers yes or no, so a caller that finds a record altered cannot say what is different. Let callers also learn the first differing field and the value now stored for it, so they can give a useful message. Existing calls must behave as before.

FieldValueHasChanged compares each expected decimal with the stored value and, at the first mismatch, sets hasChanged and breaks out of the loop. At that moment item.Key holds the field name and fieldValues[counter] holds the stored text, but both are dropped and only the bool leaves the method. A caller that wants to explain the conflict has to read the record again, and by then it may have changed once more.

I keep the four-argument signature and have it delegate to an overload with an out parameter for the mismatch. RecordDataInfo already pairs a field name with a string value, and a form builds one with new RecordDataInfo("hldamt", ...), so I reuse it rather than invent another type. Returning every differing field is tempting, but it means removing the break and converting values that today are never looked at once a difference is found. Reporting the first mismatch keeps the comparison work the same for existing callers.

Take amount expected as 10 and qty as 2, with "10" and "3" stored. The present lines return true and nothing more. The new overload also returns true, with FieldName "qty" and DataValue "3", while the four-argument call still gives plain true. If the stored values are "10" and "2", both forms return false and the out value is null. DataValue carries the stored text as it was read, not the converted decimal, so a caller that wants to show a number has to format it.

The out value starts as null, so an empty dictionary or a missing record leaves it null along with the false result. A null therefore means that no difference was found, not that the record is known to exist, and the summary should say so. A test should pin down the mismatch on a later field, two mismatches where only the first enumerated one is reported, the all-equal case, and the no-record case. It should also check that the four-argument form returns the same bool as the overload in each of them.

@@ -361,6 +361,19 @@
 
         public static bool FieldValueHasChanged(Connection connection, Dictionary<string, decimal> fieldNameValues, string tableName, decimal recordNumber)
         {
+            // The details of the difference are discarded; only the result is returned.
+            RecordDataInfo notNeeded = null;
+            return FieldValueHasChanged(connection, fieldNameValues, tableName, recordNumber, out notNeeded);
+        }
+
+        /// <summary>
+        /// Also reports the first field found to differ: FieldName is the key from fieldNameValues
+        /// and DataValue is the stored value as read. changedField is null when the result is
+        /// false, which includes the case where no record is found.
+        /// </summary>
+        public static bool FieldValueHasChanged(Connection connection, Dictionary<string, decimal> fieldNameValues, string tableName, decimal recordNumber, out RecordDataInfo changedField)
+        {
+            changedField = null;
             bool hasChanged = false;
             // With no fields to check, or when no record is found, the result stays false.
             if (fieldNameValues.Count > 0)
@@ -402,6 +415,7 @@
                         if (ZalriRix.StringUtilities.MBString.Str_Num_Val(fieldValues[counter]) != item.Value)
                         {
                             hasChanged = true;
+                            changedField = new RecordDataInfo(item.Key, fieldValues[counter]);
                             break;
                         }
                     }
